The section divider resource decides which optional fields belong to its data twice: once when it reports its length and once when it saves. The two nested checks are held in step only by a comment, so a change to one can leave the reported size disagreeing with the written bytes. Keep those rules in one place, with lengths and saved output exactly as they are today.

`Length` and `Save` both have to know which fields follow the section type. Each one tests `this.blendModeKey != 0` and, nested inside that, `this.subtype != LayerSectionSubtype.NotUsed`. `Length` adds 8 and then 4 on those conditions, while `Save` writes the signature and blend key and then the subtype. The only link between the two copies is the comment in `Save` saying that it must mirror `Length`. If someone adjusts one condition and misses the other, the reported length no longer matches the data, and a reader that trusts that length would probably lose its position in the file.

I want each question answered once, so I add two private properties, `HasBlendMode` and `HasSubtype`, and let both members ask them. The rule that is easiest to lose is that a subtype counts only when there is a blend mode. Today that rule is enforced only by nesting. I put it inside `HasSubtype`, which lets both members use two flat `if` blocks without repeating the dependency. A plain subtype test in a flat block would be wrong, because it would start emitting a subtype after a zero blend mode.

`Save` could instead compare `Length` with 4 and 12 to decide what to write, but that hides the meaning behind numbers. Storing the two answers in fields when the object is constructed would also be wrong: the section loader assigns `BlendModeKey` and `Subtype` on the resource through their setters, so stored answers could go stale. Computed properties always reflect the current values. They stay private because callers have no need for them and the public surface should not grow for a cleanup.

With a nonzero blend mode and a subtype other than `NotUsed`, the present code gives 4 + 8 + 4 = 16, and `Save` writes the section type, signature, blend key and subtype. In the new code both properties are true, so the length is 16 and the same four values go out in the same order. With a zero blend mode and the same subtype, the present outer check fails, so the length is 4 and only the section type is written. In the new code `HasBlendMode` is false, which makes `HasSubtype` false as well, and the result is again 4. A nonzero blend mode with `NotUsed` gives 12 both before and after.

The byte counts 8 and 4 still sit in `Length` while the writes sit in `Save`, so adding a new field would still touch both members; only the conditions are shared. The comment in `Save` has to say that instead of asking for a manual mirror. A test should pin all four combinations of zero or nonzero blend mode and used or unused subtype, checking `Length` against the number of data bytes that `Save` writes after the resource header. The zero blend mode with a subtype set matters most, since that is the case flattening could break.

@@ -38,17 +38,30 @@
                 // and subtype both set gives 16, while a zero blend mode gives 4 even when a
                 // subtype is set.
                 int length = 4;
-                if (this.blendModeKey != 0)
+                if (this.HasBlendMode)
                 {
                     length += 8;
+                }
 
-                    if (this.subtype != LayerSectionSubtype.NotUsed)
-                    {
-                        length += 4;
-                    }
+                if (this.HasSubtype)
+                {
+                    length += 4;
                 }
+
                 return length;
             }
+        }
+
+        // Whether the signature and blend key follow the section type.
+        private bool HasBlendMode
+        {
+            get { return this.blendModeKey != 0; }
+        }
+
+        // Whether the subtype follows the blend key. It is never stored without a blend mode.
+        private bool HasSubtype
+        {
+            get { return this.HasBlendMode && this.subtype != LayerSectionSubtype.NotUsed; }
         }
 
         /// <summary>
@@ -80,19 +93,19 @@
 
             streamContainer.Write(ByteReader.GetBytes((int)this.SectionType));
 
-            // Must mirror Length. With a zero blend mode nothing follows the section type, so the
-            // subtype is dropped too.
-            if (this.blendModeKey != 0)
+            // Length uses the same two conditions. With a zero blend mode nothing follows the
+            // section type, so the subtype is dropped too.
+            if (this.HasBlendMode)
             {
                 streamContainer.Write(ByteReader.GetBytes(this.ResourceSignature));
 
                 streamContainer.Write(ByteReader.GetBytes((uint)this.BlendModeKey));
+            }
 
-                // NotUsed means the subtype field is left out entirely.
-                if (this.subtype != LayerSectionSubtype.NotUsed)
-                {
-                    streamContainer.Write(ByteReader.GetBytes((int)this.subtype));
-                }
+            // NotUsed means the subtype field is left out entirely.
+            if (this.HasSubtype)
+            {
+                streamContainer.Write(ByteReader.GetBytes((int)this.subtype));
             }
         }
     }
